The pivot field value activity only answers for cells in the data area, and only for fields on the row or column axis. Pointing it at a row or column label such as "East" and asking for that label's own field gives nothing, without a word in the log. So does asking for a field used as a report filter, although the filter applies to the whole table. Workflows should get the label in both cases. A filter that does not narrow to exactly one item should still give no value, and answers given today must stay the same.

The lookup does all its work behind one test: the cell's PivotCellType must be xlPivotCellValue. When it is, the row items are scanned for one whose parent field has the requested name, then the column items, and a column match replaces a row match. Any other type of pivot cell falls past that test, and the result stays null.

That produces two gaps. The first is a label cell. A cell showing "East" on the row axis is the most direct place to ask what its "Region" is, yet its type is xlPivotCellPivotItem, so nothing is looked at. The only message near this code is the "{0} is not pivot cell" one, and that is written only when no PivotCell could be obtained. A workflow author sees an empty result with no hint why.

The second gap is the report filter. A field placed there contributes no entry to RowItems or ColumnItems, so even a proper value cell cannot answer for it. If a table is filtered to Year 2020 and the value cell sits under "East", asking for "Region" gives "East", while asking for "Year" gives null. From the reader's point of view the cell falls under 2020 just as much as it falls under "East".

For the label cell I use the PivotItem the PivotCell exposes and compare its parent field's name with the requested one, the same comparison the existing loops make. I considered running the row and column scans for label cells too, which might also give the outer fields of a nested label. I am not certain that Excel answers RowItems and ColumnItems consistently on both axes for such cells, so I keep to the label's own field. An inner label asked for its outer field still gives null, unless that field is a report filter, and that limit is worth knowing.

For the filter I want a fallback, not a third scan that competes with the first two. It runs only when the result is still null, so any label found on an axis today is returned untouched. I place it after the branches on cell type, because a report filter covers the whole table. A subtotal or grand total cell therefore answers for a filter field as well, and there seems to be no good reason to refuse it.

The awkward part is deciding what a filter's label is. In single-selection mode CurrentPage gives the chosen item, but an unrestricted filter also has a current page, an entry meaning all items. Returning that text as though it were a label would mislead a workflow that compares the result with real data. Comparing against the text "(All)" is fragile because Excel localises it. Instead I look for the current page's name among the field's own PivotItems. The all entry is not one of them, so it matches nothing and the answer is null in any language.

In multiple-selection mode CurrentPage is not informative, so there I go by each item's Visible flag. One visible item gives its label. As soon as a second turns up there is no single answer and the lookup gives null. Joining the labels with a separator would be an alternative, but the activity yields one item's label, and a combined string could be mistaken for a real item name. Both modes can share one loop over the items, differing only in the test for whether an item is selected.

The two existing loops are the same code over two collections, apart from a stray semicolon. Since I am widening this lookup anyway, I move the scan into a helper that takes a PivotItemList and keeps the count check ahead of the enumeration. The order matters, though. I still read RowItems first and store its answer, then read ColumnItems and overwrite only if that gives something. If reading the column items throws, the surrounding catch logs it and a row label already found is still returned, exactly as now. Folding both calls into one expression would lose that.

Take the value cell under "East" in the table filtered to 2020. With FieldName "Region", the present lines find "East" in the row items and no match in the column items, so "East" comes back. The new lines do the same and never reach the filter, because the result is not null. With "Year", both scans come up empty today and null is returned. In the new code the fallback finds the page field named "Year", matches its current page among the items, and returns "2020".

Now take the label cell showing "East". With "Region", the present lines reject the cell type and give null, while the new branch compares the parent field's name, finds it equal, and returns "East". With "region" in lower case the comparison fails, the filters hold no such name either, and the result is null. Names stay case-sensitive throughout, filter fields included, so the activity has one rule for matching.

There are a few side effects to be honest about. A request that matches no axis field now also walks the page fields, which means extra calls into Excel, but the field's items are enumerated only once the name matches. If Excel refuses one of these reads, for example CurrentPage on a table backed by a cube, the existing catch logs the exception and the result is null, so the outcome matches today's except for a new log entry. EnableMultiplePageItems also needs an Excel 2007 or later object model, which the project probably references already but should be checked.

Some comments have to move with the behaviour. The opening description speaks of value cells only and of row and column items only, and the summary on the lookup says null means the cell is not a value cell or no field matches. Both would become false. The remark about case-sensitive names, with its "East" and "Region" example, belongs with the shared scan once the loops are gone. The remark that column items come after row items remains true and stays where it is.

Tests need a real workbook, since everything here is Excel's object model. They should pin the unchanged answers for a row field and a column field on a value cell, then a label cell asked for its own field and for an unrelated one. For a filter they should cover one chosen item, no restriction, multiple selection with one item ticked, and multiple selection with two. The unrestricted case is the one I would run on a non-English Excel as well, because that is where a text comparison would have broken.

@@ -1,9 +1,10 @@
 /*
- * Reads, for one pivot-table value cell, the item label it falls under for a named pivot field,
+ * Reads, for one pivot-table cell, the item label it falls under for a named pivot field,
  * and returns it as the activity's string result. The target cell comes from the Target argument;
  * if Target is empty, the active cell is used and stored back into Target. The cell lookup then
- * scans the cell's row items and column items for an item whose parent field has the requested
- * name.
+ * scans a value cell's row items and column items for an item whose parent field has the requested
+ * name; a row or column label cell is matched by its own item. If that gives no label, the single
+ * item selected in the report filter of that name is used.
  */
 using System;
 using System.Activities;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null when the cell is not a pivot value cell or no field matches. The empty
+        /// Returns null when the cell is not a pivot cell, or when neither its items nor the report
+        /// filters give a single label for the field. The empty
         /// catch exists because reading PivotCell on a cell outside a pivot table raises an error;
         /// pc then stays null and that case is logged.
         /// </summary>
@@ -82,37 +84,24 @@
                 if (pc == null) MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.Error, "{0} is not pivot cell", new object[] { rng.get_Address() });
                 else
                 {
-                    if (pc.PivotCellType == XlPivotCellType.xlPivotCellValue)
+                    if (pc.PivotCellType == XlPivotCellType.xlPivotCellPivotItem)
                     {
-                        if (0 < pc.RowItems.Count)
-                        {
-                            // Field names are compared with case-sensitive equality. A value cell
-                            // under row item "East" of field "Region" returns "East" when fldname
-                            // is "Region".
-                            foreach (PivotItem item in pc.RowItems)
-                            {
-                                if (item.Parent.Name == fldname)
-                                {
-                                    result = item.Value;
-                                    break;
-                                }
-                            }
-                        }
+                        // A label cell answers for its own field only, not for outer fields.
+                        PivotItem own = pc.PivotItem;
+                        if (own.Parent.Name == fldname) result = own.Value;
+                    }
+                    else if (pc.PivotCellType == XlPivotCellType.xlPivotCellValue)
+                    {
+                        result = FindItemLabel(pc.RowItems, fldname);
 
                         // Column items are searched after row items, so a match here replaces any
                         // row match.
-                        if (0 < pc.ColumnItems.Count)
-                        {
-                            foreach (PivotItem item in pc.ColumnItems)
-                            {
-                                if (item.Parent.Name == fldname)
-                                {
-                                    result = item.Value;
-                                    break;
-                                }
-                            };
-                        }
+                        string columnLabel = FindItemLabel(pc.ColumnItems, fldname);
+                        if (columnLabel != null) result = columnLabel;
                     }
+
+                    // Report filters apply to every cell of the table, whatever its type.
+                    if (result == null) result = FindPageLabel(pc.PivotTable, fldname);
                 }
             }
             catch (Exception ex)
@@ -122,5 +111,47 @@
 
             return result;
         }
+
+        // Field names are compared with case-sensitive equality. A value cell under row item "East"
+        // of field "Region" gives "East" when fldname is "Region".
+        private string FindItemLabel(PivotItemList items, string fldname)
+        {
+            if (0 < items.Count)
+            {
+                foreach (PivotItem item in items)
+                {
+                    if (item.Parent.Name == fldname) return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the label of the one item selected in the report filter, or null when the filter
+        // selects several items or is not restricted. The current page of an unrestricted filter is
+        // a localized "all" entry that is not among the field's items, so it matches none of them.
+        private string FindPageLabel(PivotTable table, string fldname)
+        {
+            foreach (PivotField field in (PivotFields)table.get_PageFields(Type.Missing))
+            {
+                if (field.Name != fldname) continue;
+
+                string label = null;
+                bool multiple = field.EnableMultiplePageItems;
+                string current = multiple ? null : ((PivotItem)field.CurrentPage).Name;
+
+                foreach (PivotItem item in (PivotItems)field.PivotItems(Type.Missing))
+                {
+                    bool selected = multiple ? item.Visible : item.Name == current;
+                    if (!selected) continue;
+                    if (label != null) return null;
+                    label = item.Value;
+                }
+
+                return label;
+            }
+
+            return null;
+        }
     }
 }
